The baby scene tests are two long scripts that each run one happy path from start to finish. The steps that bring the scene to a given point (starting it and cutting the vein, or returning from the mini game and treating the baby up to the suit panel) cannot be reused. As a result, the branches around them go untested: scissors 1 dropped away from the vein, a magnifier dropped away from the wound, nips picked in the other order, and Yes pressed straight on the back popup. Every existing check must stay, and these cases should get tests of their own.

The first test sets Game.Character to 1 and runs a frame, then checks which baby shows and the cross promotion count. It drops scissors 0 away from the vein and checks that they return to (-2, -3.5). It then cuts the vein with all three pairs and waits 3.1 s, after which it checks that the cutting effect and the magnifier have appeared. The magnifier steps come after that point. The second test sets Game.MiniGameComp, wires the bandage, oxygen cylinder, injection and cotton chain, and plays the whole treatment until PanelSuit is active. Only then does it dress the baby, choose nips and use the back popup.

Each test is a single unbroken method, so the middle of the scene can only be reached by replaying one of them completely. That is why the obvious neighbouring cases have never been written. Scissors 1 are only ever dropped on the vein, so their own home at x 0 is never checked, even though the constructor comment says it exists. The magnifier is only ever dropped on the cutting effect. Nip5 is only ever chosen after Nip2, and Yes on the popup is only ever pressed after NextAfterNipFunc has already loaded scene 9.

I want to turn the opening of each test into a helper that leaves the scene at a known point. The opening of the first test becomes StartAndCutTheVeinWithAllThreeScissors, which runs from setting the character through to the cutting effect and magnifier being active. The opening of the second becomes TreatTheBabyUntilTheSuitPanelOpens, which runs from setting MiniGameComp through to PanelSuit being active. The existing test methods keep their names and call these helpers first, then carry on with the same lines as before.

One option is to move all the wiring of the treatment chain into the constructor, next to the scissors and magnifier. I prefer not to. The first test never sets MiniGameComp, and putting an active "Tray", "OxygenMask" and a cylinder into its scene could change what the bandage or cylinder scripts do on start. I cannot rule that out without checking those scripts. Keeping the wiring inside a helper that only the treatment tests call leaves the first test's scene exactly as it is.

I also keep the assertions inside the helpers instead of lifting them out. Each helper still asserts every intermediate state it passes through: Baby2 shown, one cross promotion, the scissors' lock and unlock, the count of 3 dropping back to 0, the bandage at (0, -0.59), the injection appearing only after 4.6 s, the cotton hiding, and so on. Every test that uses a helper therefore re-checks the path it relies on. No check is dropped or loosened, and the two original tests still run exactly the same sequence of calls and assertions.

This structure also keeps the restructuring small. Each original method header becomes a helper header, and a closing brace plus a new header for the original test is placed where the helper should end. The lines in between, which hold all the assertions, do not move. The helpers get short summary comments in the same style as the one on Tool.

The first new case is about the scissors homes. The constructor gives each pair its own x as Xpos and -3.5 as Ypos, and places pair i at -2 + 2i. Under the present tests only pair 0 is ever dropped away, and only its return to (-2, -3.5) is checked. The new test runs a frame, drops pair 0 at (3, 3) and pair 1 at (-3, 3), and expects them back at (-2, -3.5) and (0, -3.5). A home read wrongly from S1 for every pair, or from the other pair, would put pair 1 at x -2, and this test would catch that. The test also pins down that neither drop counts as a cut. The first test already implies this: after a drop away and one real cut, the third pair is still locked, and after the second cut the count is exactly 2. So the new test expects Game.SizzerCount to stay 0 and the third pair's BoxCollider to stay disabled.

The second new case is about the magnifier. The present test drags it onto cuttingEffect and expects scene 0 after 1.9 s and scene 8 after a further 0.2 s, which is 2.1 s in total. The new test reaches the same point through the helper and waits the same 1.1 s. It then drops the magnifier at (3, 3) and waits the full 2.1 s, and it expects ActiveScene to still be 0. It then drags the magnifier onto cuttingEffect, waits 2.1 s again, and expects scene 8. The second half matters because a test that only checked "nothing happened" would also pass if the drop away broke the magnifier for good. That the magnifier script probably compares its drop position with OnClickEffect is my reading of how it is wired. The test states the behaviour itself, not that reading.

The third new case is about nip order. The comment in the existing test says nips map to children 5 to 9, that Nip5 gives child 9, and that it replaces what Nip2 had shown. It follows that Nip2 gives child 6. The new test treats the baby, chooses Suit3 and presses Next, and picks Nip5 first, so only child 9 of 5 to 9 is active. It then picks Nip2, after which only child 6 should be active. Under the present test, a Nip2 that simply turned child 6 on without hiding the others would pass unnoticed, because Nip5 always came last. Here that bug would leave both 6 and 9 active, and the loop would fail at i = 9. I also check that choosing nips leaves the suit children alone, with only child 3 of 0 to 4 still active, and that NextAfterNip is shown.

The fourth new case is about the back popup. The present test opens it, closes it with Escape, and loads scene 9 through NextAfterNipFunc before pressing Yes. As a result, the only Yes it checks starts from scene 9. The new test stops at the suit panel, presses Back, checks that the popup is active, presses Yes, and expects scene 2. This shows that Yes goes to scene 2 no matter where the player is, and does not depend on the next-scene button having run first.

There are some edge cases in the ordering. The vein-cutting helper sets Game.Character to 1 and asserts exactly one cross promotion, so any test that uses it starts from the same clean state as the original. I assume the Stage base resets the static game state between tests, as the existing tests already rely on. The scissors test runs its own Host.Frame and does not set the character, because nothing in it depends on which baby shows.

I do not change the constructor, Tool, or any of the wiring values. Nothing outside the class calls these tests, and the helpers are private instance methods. Both original test names stay as they are, so a filter on either name still picks up the same behaviour. Only the source order changes, because the original methods now sit after their helpers.

What the new tests should pin down, then, is this. Homes are per pair, and drops away never count. A wrong drop of the magnifier neither opens the mini game nor blocks it later. The last nip picked wins in either order, and nips leave the suit untouched. Yes leaves for scene 2 straight from the popup. Together with the two original paths, each of these branches is now covered by its own named case.

@@ -51,7 +51,23 @@
     }
 
     [Fact]
-    public void ThreeScissorsCutTheVeinAndTheMagnifierOpensTheMiniGame()
+    public void EachPairOfScissorsGoesBackToItsOwnHomeWhenDroppedAwayFromTheVein()
+    {
+        Host.Frame();
+        Drag(scissors[0].gameObject, new Vector3(3f, 3f));
+        Drag(scissors[1].gameObject, new Vector3(-3f, 3f));
+        Near(-2f, -3.5f, scissors[0].gameObject);
+        Near(0f, -3.5f, scissors[1].gameObject);
+        // Neither drop counts as a cut, so the third pair stays locked.
+        Assert.Equal(0, Game.SizzerCount);
+        Assert.False(scissors[2].GetComponent<BoxCollider>().enabled);
+    }
+
+    /// <summary>
+    /// Starts the scene as character 1 and cuts the vein with all three scissors, leaving the
+    /// cutting effect and the magnifier just shown.
+    /// </summary>
+    void StartAndCutTheVeinWithAllThreeScissors()
     {
         // Character 1 must show Baby2 rather than Baby1, with exactly one cross promotion on
         // start.
@@ -78,6 +94,12 @@
         Assert.Equal(0, Game.SizzerCount);
         Assert.All(scissors, s => Assert.False(s.gameObject.activeSelf));
         Assert.True(cuttingEffect.activeSelf && magnifier.activeSelf);
+    }
+
+    [Fact]
+    public void ThreeScissorsCutTheVeinAndTheMagnifierOpensTheMiniGame()
+    {
+        StartAndCutTheVeinWithAllThreeScissors();
 
         // After 1.1 s the magnifier has moved to x 0.087, and it is dragged from there.
         Host.Run(1.1f);
@@ -93,7 +115,25 @@
     }
 
     [Fact]
-    public void BackFromTheMiniGameTheBabyIsBandagedTreatedAndDressed()
+    public void AMagnifierDroppedAwayFromTheWoundOpensNothingUntilItReachesIt()
+    {
+        StartAndCutTheVeinWithAllThreeScissors();
+        Host.Run(1.1f);
+        // Dropped away from the cutting effect, the magnifier must not start the mini game, even
+        // after the 2.1 s a drop on the wound takes.
+        Drag(magnifier, new Vector3(3f, 3f));
+        Host.Run(2.1f);
+        Assert.Equal(0, ActiveScene);
+        Drag(magnifier, cuttingEffect);
+        Host.Run(2.1f);
+        Assert.Equal(8, ActiveScene);
+    }
+
+    /// <summary>
+    /// Comes back from the mini game and treats the baby with bandage, oxygen, injection and
+    /// cotton, leaving the suit panel open.
+    /// </summary>
+    void TreatTheBabyUntilTheSuitPanelOpens()
     {
         Game.MiniGameComp = true;
         Bandage bandage = main.Bandage.GetComponent<Bandage>();
@@ -139,7 +179,12 @@
         Host.Run(0.6f);
         Assert.False(injection.Cotton.activeSelf);
         Assert.True(main.PanelSuit.activeSelf);
-
+    }
+
+    [Fact]
+    public void BackFromTheMiniGameTheBabyIsBandagedTreatedAndDressed()
+    {
+        TreatTheBabyUntilTheSuitPanelOpens();
         main.Suit3();
         Assert.Equal(3, Game.BabyNo);
         // Suit3 leaves only child 3 of the suits 0..4 active, and sets BabyNo to 3.
@@ -166,4 +211,30 @@
         main.onYesClick();
         Assert.Equal(2, ActiveScene);
     }
+
+    [Fact]
+    public void NipsChosenTheOtherWayRoundLeaveOnlyTheLastOneShown()
+    {
+        // Nip2 maps to child 6, so choosing it after Nip5 must hide child 9 again.
+        TreatTheBabyUntilTheSuitPanelOpens();
+        main.Suit3();
+        main.NextButton();
+        main.Nip5();
+        for (int i = 5; i < 10; i++) Assert.Equal(i == 9, Child(main.BabySuit, i).activeSelf);
+        main.Nip2();
+        for (int i = 5; i < 10; i++) Assert.Equal(i == 6, Child(main.BabySuit, i).activeSelf);
+        // Choosing nips leaves the suit alone.
+        for (int i = 0; i < 5; i++) Assert.Equal(i == 3, Child(main.BabySuit, i).activeSelf);
+        Assert.True(main.NextAfterNip.activeSelf);
+    }
+
+    [Fact]
+    public void YesOnTheBackPopupLeavesForSceneTwoWithoutTheNextScene()
+    {
+        TreatTheBabyUntilTheSuitPanelOpens();
+        main.BackButton();
+        Assert.True(main.PopUp.activeSelf);
+        main.onYesClick();
+        Assert.Equal(2, ActiveScene);
+    }
 }
